Path data may leave out command letters, but we only understand it when every segment is spelled out. Extra points after an M or L, and extra groups of three after a C, are silently dropped, so a shape written as "M0,0L10,0 10,10 0,10Z" loses most of its outline. Drawing that carries on after Z without a new M also starts from the last point drawn rather than from where the closed figure began. Please support these short forms so they give the same path as the fully written data. Fully written data must keep its current result.

The loop in BuildPath finds a command letter, takes the text up to the next one, and hands it to ParsePoints, which returns an array of points. The switch then reads a fixed number of entries from that array: points[0] for M and L, and points[0] to points[2] for C. Nothing looks at how long the array is beyond that, so anything past the first segment is parsed, transformed and then forgotten.

That matters because leaving out a repeated letter is an ordinary way to write path data. A run of points after L means a polyline, groups of three after C mean a chain of curves, and points after the first one in M mean lines. The loss is silent: no exception is raised, and the caller simply receives a smaller path. Since the result of GetPath is handed on as a clip value elsewhere in the program, a truncated outline probably shows up as content clipped to the wrong shape.

Take "M0,0L10,0 10,10 0,10Z" with transforms that leave the points where they are. Today M sets current to 0,0, and L adds one line, from 0,0 to 1000,0 after the scaling by 100. The points 10,10 and 0,10 are ignored, and Z closes a single line. With the run handled, L adds three lines: 0,0 to 1000,0, then 1000,0 to 1000,1000, then 1000,1000 to 0,1000. Z then closes the square, exactly as if each L had been written.

The M form fails more completely. For "M0,0 10,0 10,10 0,10Z" the present case keeps points[0], sets open to false and adds nothing, so Z finds no open figure and the builder receives no segment at all. Here the first point has to stay a plain move, and the remaining three become lines. Once a line exists the figure is open, so the flag must become true; otherwise neither Z nor the closeOpen step at the end would finish it.

The third short form is a missing M after Z. Z currently leaves current alone, so in "M0,0L10,0L10,10ZL5,5" the last line goes from 1000,1000 to 500,500. Closing a figure returns the pen to the point where that figure began, so the line should go from 0,0 to 500,500. That needs one more remembered value, the start of the current figure, which M records and Z restores into current.

I considered rewriting the string first so that every omitted letter is put back, and leaving the switch untouched. That would mean splitting the text into points before ParsePoints does the same job, and two readings of the separators could drift apart. The array already holds every point in order and already transformed, so walking it is the smaller and safer step. It also leaves the commands array alone, because no new letter is involved.

I would rather not put the loops directly in the switch. M and L need the same line loop with a different starting index, and the cases are dense already. Two small private helpers, one for lines and one for curves, each take the builder, the current point and the array, and return the unscaled end of the run. The scaling by 100 then sits in the helpers, and the switch only decides which figure state follows.

Malformed input needs some care. An L with no points fails today on points[0], and a C with fewer than three fails on the array access before AddCurve is called. A plain for loop bounded by the array length would turn both into a silent no-op, which is a change nobody asks for. Each helper therefore uses a loop that tests its condition at the end, so the first segment is always attempted and a short array still fails. The M case must then call the line helper only when there is more than one point.

Leftover curve points are the other borderline case. With four points after C, the first three are used today and the fourth is ignored. I keep that: after each curve the index advances by three, and the loop goes on only while a whole group remains. Six points give two curves, while four or five still give one. Failing on the remainder might be stricter, but it would break data that loads at present.

Data written out in full should not notice any of this. One point after L means one pass of the line loop with the same scaled arguments as before, and three points after C mean one curve. M with one point behaves as it does now apart from recording the figure's start. When M follows Z it overwrites current, so the restored point is never used. If Z arrives with no figure open, BeginPath is still skipped, and resetting current only matters to a later segment that has no M.

The transforms need no change. They act on the whole array before the switch runs, so every point of a run has been moved by the time a helper reads it. The remembered start is taken from that same transformed array, which means restoring it at Z must not apply anything again. That is also why I keep it unscaled, like current: the helpers do the scaling, and a scaled start would be multiplied twice.

Rectangle detection benefits without being touched. FindRectangle accepts only 4 to 10 points, and the truncated square above probably falls short of that, so its bounds come back as null. With the run drawn in full, the builder gets the same calls as for the spelled-out square, so the result should match that form. The limit of 10 needs no adjustment, because a short form produces no more segments than its long equivalent.

Tests should compare pairs of strings, short against long, by the points and types in the resulting path: a run after L, extra points after M, six points after C, and a segment straight after Z. I would add a four-point C to pin the ignored leftover, an empty L to pin the failure, and the square in both M and L form with its bounds. One pair should use a transform that moves the points, so that a start restored in the wrong space is caught. Whether ParsePoints accepts a space between pairs in every such string still has to be checked, though C already relies on it for three points in some form.

@@ -1,6 +1,8 @@
 /*
- * Turns a path-data string of M, L, C and Z commands into a PathBuilder3. Points are passed
- * through an optional transform parsed from text and then through the context transform. It then
+ * Turns a path-data string of M, L, C and Z commands into a PathBuilder3. Command letters may be
+ * left out in the usual short forms: a run of points after M or L, a run of point triples after C,
+ * and a segment that follows Z without a new M. Points are passed through an optional transform
+ * parsed from text and then through the context transform. It then
  * checks whether the result is a closed axis-aligned rectangle and, if so, caches its bounds.
  * Callers set the public fields first and then call GetPath or GetBounds. The result is built
  * once, so later field changes do not rebuild it.
@@ -13,6 +15,11 @@
 	public int order;
 	public AffineTransform context;
 	public string name;
+	/// <summary>
+	/// The path data, with upper-case commands and absolute points. M takes a start point, and any
+	/// further points are line ends. L takes one or more line ends. C takes one or more groups of
+	/// three points. Z takes none and moves back to the start of the figure it closes.
+	/// </summary>
 	public string pathData;
 	public string transformData;
 	private PathBuilder3 pathBuilder;
@@ -39,6 +46,8 @@
 		PathBuilder3 builder=new PathBuilder3();
 		int position=0;
 		Point2D current=default(Point2D);
+		// The point set by the last M, transformed but not scaled, just like current. Z returns to it.
+		Point2D figureStart=default(Point2D);
 		Point2D[] points;
 		bool open=false;
 		char[] commands=new char[] { 'M','L','C','Z' };
@@ -46,7 +55,9 @@
 			int start=position;
 			// Each pass finds one command letter and the next letter after it, and parses the text
 			// between them as points. For example, in "M0,0L10,0" the M is at index 0, the end is
-			// at index 4, and "0,0" is parsed.
+			// at index 4, and "0,0" is parsed. The text may hold more points than one segment
+			// needs, as in "L10,0 10,10". The rest are further segments of the same kind, or
+			// lines in the case of M.
 			int command=start<data.Length?data.IndexOfAny(commands,start):-1;
 			if (command<0) break;
 			int end=command+1<data.Length?data.IndexOfAny(commands,command+1):-1;
@@ -59,17 +70,53 @@
 				if (transform!=null) { GeometryHelpers.TransformPoints(transform.NativeMatrix,points); GC.KeepAlive(transform); } }
 			switch(data[command]) {
 			case 'M': if (open) builder.ClosePath();
-				current=points[0]; open=false; break;
-			// Points added to the builder are scaled by 100, while current keeps the unscaled
-			// point for the next segment's start.
-			case 'L': builder.AddLine(GeometryHelpers.Scale(current,100),GeometryHelpers.Scale(points[0],100)); current=points[0]; open=true; break;
-			case 'C': builder.AddCurve(GeometryHelpers.Scale(current,100),GeometryHelpers.Scale(points[0],100),GeometryHelpers.Scale(points[1],100),GeometryHelpers.Scale(points[2],100)); current=points[2]; open=true; break;
-			case 'Z': if (open) builder.BeginPath(); open=false; break; }
+				current=points[0]; figureStart=current; open=false;
+				// Points after the first are line ends whose L was left out.
+				if (points.Length>1) { current=AddLines(builder,current,points,1); open=true; }
+				break;
+			case 'L': current=AddLines(builder,current,points,0); open=true; break;
+			case 'C': current=AddCurves(builder,current,points); open=true; break;
+			case 'Z': if (open) builder.BeginPath();
+				// A segment that follows without a new M starts where the closed figure started.
+				current=figureStart; open=false; break; }
 			position=end>command ? end:command+1; }
 		// When closeOpen is set, a subpath left open at the end gets the same BeginPath call that
 		// Z makes.
 		if (closeOpen && open) builder.BeginPath();
 		return builder; } return null; }
+	/// <summary>
+	/// Adds a run of straight lines that starts at current and passes through every point from
+	/// index first onward. Returns the unscaled end of the run, where the next segment starts.
+	/// </summary>
+	private static Point2D AddLines(PathBuilder3 builder,Point2D current,Point2D[] points,int first) {
+		int i=first;
+		// The first line is always attempted, so a command without any point fails here instead of
+		// being skipped silently.
+		do {
+			Point2D next=points[i];
+			// Points added to the builder are scaled by 100, while current keeps the unscaled
+			// point for the next segment's start.
+			builder.AddLine(GeometryHelpers.Scale(current,100),GeometryHelpers.Scale(next,100));
+			current=next;
+			++i;
+		} while (i<points.Length);
+		return current; }
+	/// <summary>
+	/// Adds a run of curves that starts at current. Each curve takes two control points and an end
+	/// point. Returns the unscaled end of the run, where the next segment starts.
+	/// </summary>
+	private static Point2D AddCurves(PathBuilder3 builder,Point2D current,Point2D[] points) {
+		int i=0;
+		// As in AddLines, the first curve is always attempted. One or two points left over after
+		// the last whole group of three are ignored.
+		do {
+			Point2D next=points[i+2];
+			builder.AddCurve(GeometryHelpers.Scale(current,100),GeometryHelpers.Scale(points[i],100),
+				GeometryHelpers.Scale(points[i+1],100),GeometryHelpers.Scale(next,100));
+			current=next;
+			i+=3;
+		} while (i+2<points.Length);
+		return current; }
 	private static RectangleD? FindRectangle(PathBuilder3 path) {
 		// Only paths of 4 to 10 points qualify. The first point must be type 0, the rest type 1
 		// (straight lines), and the last point must carry the 128 flag.
